A natural blackjack is always paid at 3 to 2, because the 1.5 multiple is written directly into the payout and experience formulas in two separate places. Tables that should pay 6 to 5, or some other house rate, can't be set up without changing code. The natural payout should be set per table in the inspector. The default must stay 3 to 2 so existing scenes behave exactly as they do now.

Naturals are paid in two places today. The first is the initial scan in deal, where consecutive in-play spots from the start that hold 21 are paid right away. The second is checkNextDeck, which pays a natural when the turn reaches a spot holding 21. Both compute the win as Bet * 1.5f + Bet. Both compute experience as BetExp * 1.5f + BetExp, truncated to an int. So the 3 to 2 rate is a literal repeated four times. Changing the house rule means finding and editing all four consistently, and missing one would pay naturals differently depending on when the spot's turn came up.

I want one serialized float on the controller holding the profit multiple, defaulting to 1.5f, with both payout sites reading it. A public field fits how this component is already configured, alongside deckScale and the deck references. Because the initializer supplies 1.5f, scenes saved before the field existed still get 3 to 2 when they load. A controller built from code, as the host scene does with Make.Obj, also gets 1.5f. I apply the same multiple to experience, because the current code deliberately keeps experience in the same ratio as the money. A Range attribute keeps inspector values between 0 and 3, which rules out a negative multiple that would pay back less than the stake. I am not touching the other 21 payouts. A dealer-and-player double natural returns the stake, and reaching 21 by hit or double pays twice the stake. Neither is a natural-rate question, so both stay as they are.

Here are concrete values. For Bet 100 with BetExp 10, the scan in deal gives win 250 and exp 25 both today and at the default of 1.5. With naturalPayout set to 1.2 it gives 120 + 100 = 220 and exp 12 + 10 = 22. In checkNextDeck, Bet 40 pays 60 + 40 = 100 today and at the default, and 48 + 40 = 88 at 1.2. The comments in both places give the 3 to 2 figures as fact, so I reword them to describe the multiple and keep the default examples.

For edge cases, a multiple of 0 makes a natural return only the stake. The win is still above zero, so the existing win > 0 branch still credits the balance and sets CurrentWin. Experience at fractional multiples is truncated by the existing (int) cast, the same as before. Nothing in the settlement order, CommitToCloud calls or SetWin calls changes, so the only observable difference arises when someone sets a value other than 1.5.

A test should deal a natural to the first staked spot with naturalPayout left at its default and check that the balance rises by 1.5 times the bet. A second test should do the same at 1.2 and expect 1.2 times the bet. It is also worth putting the natural on a later spot, behind one that stands, so that the checkNextDeck path is covered with the same rate.

@@ -62,6 +62,12 @@
     public BlackjackCasinoDeckController casinoDeck;
     public GameObject winContainer;
     public Vector3 deckScale;
+    /// <summary>
+    /// Profit on a natural as a multiple of the stake, paid on top of the returned stake: 1.5 pays
+    /// 3 to 2 and 1.2 pays 6 to 5. Experience for a natural uses the same multiple.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float naturalPayout = 1.5f;
 
     /// <summary>
     /// Reports the active scene's name to the analytics logger once the object starts.
@@ -394,10 +400,11 @@
                 {
                     deck.SetActive("blackjack");
             
-                    // A natural pays 3 to 2 plus the returned stake: Bet 100 gives 150 + 100 =
-                    // 250. Experience follows the same ratio and is truncated to an int.
-                    float win = deck.Bet * 1.5f + deck.Bet;
-                    float exp = Settings.GAME_BETS[deck.betIndex].BetExp * 1.5f + Settings.GAME_BETS[deck.betIndex].BetExp;
+                    // A natural pays naturalPayout times the stake plus the returned stake: at the
+                    // default 1.5 (3 to 2) Bet 100 gives 150 + 100 = 250, at 1.2 (6 to 5) it gives
+                    // 120 + 100 = 220. Experience follows the same ratio and is truncated to an int.
+                    float win = deck.Bet * naturalPayout + deck.Bet;
+                    float exp = Settings.GAME_BETS[deck.betIndex].BetExp * naturalPayout + Settings.GAME_BETS[deck.betIndex].BetExp;
             
                     if (win > 0)
                     {
@@ -552,8 +559,9 @@
     {
         if (currentDeck.Points == 21)
         {
-            // Natural payout of 3 to 2 plus the stake: Bet 40 gives 60 + 40 = 100.
-            float win = currentDeck.Bet * 1.5f + currentDeck.Bet;
+            // Natural payout of naturalPayout times the stake plus the stake: at the default 1.5
+            // Bet 40 gives 60 + 40 = 100, at 1.2 it gives 48 + 40 = 88.
+            float win = currentDeck.Bet * naturalPayout + currentDeck.Bet;
 
             currentDeck.SetWin(win);
 
@@ -561,7 +569,7 @@
             {
                 Singleton<Gracz>.Instance.Balance += win;
 
-                float exp=1.5f*Settings.GAME_BETS[currentDeck.betIndex].BetExp+Settings.GAME_BETS[currentDeck.betIndex].BetExp;
+                float exp=naturalPayout*Settings.GAME_BETS[currentDeck.betIndex].BetExp+Settings.GAME_BETS[currentDeck.betIndex].BetExp;
                 Singleton<Gracz>.Instance.AddExperience((int)exp);
                 Singleton<Gracz>.Instance.CurrentWin = win;
             }
